Creating a network device live always sets the clock when the device is a scanner, and the outcome of that sync is thrown away. A caller who only wants to read a scanner cannot avoid changing its clock, and a caller who depends on correct scan timestamps never learns that the sync came back unsuccessful. Let callers choose, per creation, to leave the clock alone or to have creation fail when the sync reports no success. Existing calls must compile and behave exactly as now, and devices that are not scanners must be unaffected by the choice.

CreateDeviceAsync looks like a read operation, but for one kind of device it also writes. Once the device information has arrived, a DeviceType of Scanner leads straight into SyncDateAsync, which sets the clock on the device. No parameter influences this: the signature takes a factory, an address, a culture and a token, and none of them says anything about the clock.

The second half of the problem is the result. The call is awaited as a bare statement, and the comment above it states openly that the returned bool is discarded and that a false does not stop creation. That is a reasonable default for someone who just wants a device object, but the information is lost at that point. The returned IDevice carries nothing from this method about whether the clock was set.

These are two opposite needs sharing one cause, which is that the policy is hard-wired. One caller wants no write at all, for instance an inventory tool that should leave devices as it found them. Another wants the write to be mandatory, because wrong timestamps on scans are worse than no device object. A single boolean would serve only one of them, and two booleans would allow the meaningless combination of skipping a sync that is also required. I therefore prefer one enum, ScannerClockSyncMode, with three values: Attempt, Skip and Require.

Attempt is the present behaviour and gets the value zero, so a default-initialised mode means what happens today. I avoid calling it best effort, because that would promise too much. If SyncDateAsync throws, the exception leaves CreateDeviceAsync today, and it still does under Attempt. Only a false result is ignored, and the enum documentation says so.

For the entry point I considered appending one more optional parameter to the existing method. That keeps source callers compiling, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. An overload avoids this. The existing method keeps its parameters and defaults and forwards with Attempt.

The overload needs care too. If its culture and token were optional, a present call that passes a bare default literal as the third argument could match both the culture and the mode and become ambiguous. Making all five parameters required removes that: calls with two, three or four arguments can only bind to the existing method, and calls with five can only bind to the new one. The cost is that a caller choosing a mode writes out the culture and the token, even when both are null, which I find acceptable.

The existing method can then drop the async keyword and return the inner task directly. The return type is still Task&lt;IDevice&gt;, and since the overload is itself async, whatever fails inside it still surfaces through the returned task rather than being thrown at the call. Callers that await the result notice no difference.

Inside the scanner branch, the mode check wraps the sync. With Skip, SyncDateAsync is never called, so nothing is sent for the clock. Otherwise the result is kept, and a false combined with Require raises InvalidOperationException with the address in its message. Throwing at this point, rather than at the end, means no time goes into building the status, scan count and fax memory commands for a device the caller is going to reject. I choose an exception over a null device because a null would be easy to miss, and failures of the sync call already travel as exceptions.

Take a scanner whose sync returns false. Today CreateDeviceAsync(factory, ipAddress) ignores the false and goes on to build a NetworkDevice. Afterwards the same call goes through Attempt and ends the same way. With Require the task faults with InvalidOperationException, and with Skip the false never arises because the sync is not requested, so creation simply continues. If the sync returns true, Attempt and Require are indistinguishable.

Now take a device whose DeviceType is something other than Scanner. The branch is not entered today, and it is not entered afterwards under any mode. This matters most for Require: it means that a sync which is performed must succeed, not that every device must have one. A caller looping over a mixed set of devices can therefore pass Require throughout without printers failing, and the documentation of the enum spells this out.

Some comments need to follow. The overview at the top says that the clock is synced only for scanners, which stays true but omits the choice. The remark that DeviceType decides the sync becomes incomplete, since the mode now takes part in the decision. The closing remark that only the clock sync differs by type also deserves a mention of the mode. The old comment about the discarded bool becomes wrong for Require, so it has to be replaced.

Tests should pin the matrix with a fake client factory: a scanner with a false sync under each of the three modes, a scanner with a true sync under Require, and a non-scanner under Require. For Skip, the check should be that no clock request reaches the fake at all, not merely that creation succeeds. One further test should call the method with two arguments and confirm that the sync is still attempted and its false result still tolerated, because that is the promise to existing callers. How easily the fake can be made to produce a false depends on the sync command, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds network device objects in three ways. CreateDeviceAsync queries the device live: it reads
  * device information first, because the status command creation needs it, and syncs the clock only
- * for scanners. It then creates the status, scan count and fax memory commands one after another
+ * for scanners; a ScannerClockSyncMode argument can turn that sync off or make a false result fail
+ * the creation. It then creates the status, scan count and fax memory commands one after another
  * and passes them all to NetworkDevice. CreateSerializableObject captures a device's address
  * string, information, MIB command snapshots and timeout. Create rebuilds a NetworkDevice from
  * that snapshot without the queries CreateDeviceAsync makes. CreateSimpleDeviceAsync returns a
@@ -23,6 +24,29 @@
 
 namespace Norvirex.AppDevKit.Query2.Device.Network
 {
+    /// <summary>
+    /// Decides what CreateDeviceAsync does with the clock of a scanner. Devices of any other type
+    /// never have their clock synced, whichever value is given.
+    /// </summary>
+    public enum ScannerClockSyncMode
+    {
+        /// <summary>
+        /// Sync the clock and create the device even if the sync returns false. An exception
+        /// thrown by the sync still reaches the caller.
+        /// </summary>
+        Attempt = 0,
+
+        /// <summary>
+        /// Do not touch the clock.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Sync the clock and fail the creation if the sync returns false.
+        /// </summary>
+        Require = 2,
+    }
+
     public class NetworkDeviceCreater
     {
         /// <summary>
@@ -32,19 +56,51 @@
         /// <param name="factory"></param>
         /// <param name="ipAddress"></param>
         /// <returns></returns>
-        public static async Task<IDevice> CreateDeviceAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CultureInfo culture = null, System.Threading.CancellationToken? token = null)
+        /// <remarks>
+        /// The clock of a scanner is synced with ScannerClockSyncMode.Attempt. Use the overload
+        /// that takes a mode to choose otherwise.
+        /// </remarks>
+        public static Task<IDevice> CreateDeviceAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CultureInfo culture = null, System.Threading.CancellationToken? token = null)
         {
-            // This must be the first step: its DeviceType decides the clock sync below, and the
-            // whole object is passed to the status command creation.
+            return CreateDeviceAsync(factory, ipAddress, ScannerClockSyncMode.Attempt, culture, token);
+        }
+
+        /// <summary>
+        /// Connects to a network device like the overload without a mode, but lets the caller
+        /// choose how the clock of a scanner is treated.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="ipAddress"></param>
+        /// <param name="clockSync">Has no effect unless the device is a scanner.</param>
+        /// <param name="culture">May be null.</param>
+        /// <param name="token">May be null.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// clockSync is Require and the clock sync of a scanner returned false.
+        /// </exception>
+        // No parameter is optional here, so that calls with up to four arguments can only mean
+        // the overload above.
+        public static async Task<IDevice> CreateDeviceAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, ScannerClockSyncMode clockSync, CultureInfo culture, System.Threading.CancellationToken? token)
+        {
+            // This must be the first step: its DeviceType and clockSync together decide the clock
+            // sync below, and the whole object is passed to the status command creation.
             var deviceInformation = await new DeviceInformationMibCommand()
                 .QueryAsync(factory, ipAddress, token)
                 .ConfigureAwait(false);
 
             if (deviceInformation.DeviceType == DeviceType.Scanner)
             {        
-                // The bool returned by the sync is discarded, so a false result does not stop
-                // device creation.
-                await new SyncDeviceDateTimeMibCommand().SyncDateAsync(factory, ipAddress, token).ConfigureAwait(false);
+                if (clockSync != ScannerClockSyncMode.Skip)
+                {
+                    var synced = await new SyncDeviceDateTimeMibCommand().SyncDateAsync(factory, ipAddress, token).ConfigureAwait(false);
+
+                    // A false result stops device creation only if the caller requires the sync.
+                    // It does so here, before the remaining commands are created.
+                    if (!synced && clockSync == ScannerClockSyncMode.Require)
+                    {
+                        throw new InvalidOperationException("The clock of the scanner at " + ipAddress + " was not synchronized.");
+                    }
+                }
             }
 
             // The culture may be null here, and it is passed on unchanged.
@@ -57,7 +113,7 @@
             var FaxMemoryInformationMibCommand = await FaxMemoryInformationMibCommandCreater.CreateAsync(factory, ipAddress, token).ConfigureAwait(false);
 
             // Scanners also receive status, scan count and fax memory commands here. Only the
-            // clock sync differs by type.
+            // clock sync differs by type, and clockSync has no influence on these commands.
             return new NetworkDevice(factory,
                                      ipAddress,
                                      deviceInformation,
